The tick page test presses ShowAll twice and claims that the learner's ticks come back. At that moment, though, the ticks are already the right answers. A page that kept the answers as ticks, or lost the learner's own choice, would still pass. The test should exercise ShowAll while a wrong tick stands, and show that this tick returns and the answers do not stay. It should cover every box in both sentences, and also prove that boxes locked while the answers are shown can be ticked again afterwards. All present checks must keep their strength.

The weak point is where the pair of ShowAll presses sits. Just before it the test taps a[0], and the selection becomes true, false, false, which is exactly the answer for sentence 0. Right after the pair, with no tap in between, Check gives "Right", so sentence 1 holds its answer as well. Learner's ticks and answers are the same set at the only moment the test asks whether the two can be told apart.

Suppose a page handles the second press badly and turns the answers into ticks. Under the present lines a[0] then reads "Selected" and a[2] reads "Default", which is what the test expects, and the Check that follows still yields "Right". The same page with box 1 ticked leaves the row for sentence 0 as "Selected", "Default", "Default", where a correct page gives "Default", "Selected", "Default". Only the second situation exposes the fault, so the pair has to run while the wrong tick is in place.

That situation already exists in the test. After the second Check press a[1] is asserted to be "Selected", and the next step replaces it with the right box. I put a ShowAll pair between those two steps. I could move the existing pair there instead, but restoring a right tick is a legitimate case too, and its checks should not disappear. So the later pair stays and the earlier one is additional. Building a second page just for this would repeat the setup for no gain.

The present checks on the pair are also narrow. While the answers are shown, only a[0] is read, and after the restore only a[0] and a[2]. Sentence 1 is never looked at around these presses. I want each press to be judged by the whole row, so a small helper collects the sprite names of all boxes in a sentence, built on the existing one that reads a single box. The full rows include the values that the single assertions require, so replacing those with rows loses nothing: "Correct" for a[0] is the first entry of the shown row, and "Selected" and "Default" for a[0] and a[2] are the first and last entries of the restored one.

The lock has a similar gap. The test asserts that a[0] stops taking raycasts under ShowAll, but never that it starts again. A page that left the image deaf after the second press would pass today, because nothing taps a box after that. With the new order the tap on a[0] comes after a restore, and I also assert the raycast flag directly, so a failure points at the lock rather than at a later selection. I check the flag only on the right boxes, a[0], b[1] and b[2], because the existing comment speaks of a box shown by ShowAll. Whether the other boxes are locked too is not something I want this test to decide.

Sprites alone could be repainted while the stored selection is wrong, so after the first restore I also compare isButtonSelected for both sentences: false, true, false and false, true, true. The test already reads that array after the tap on a[0], so this asks for nothing new from the page. I do not read it while the answers are shown, since what it holds then is probably an internal matter.

One expectation rests on inference: that ShowAll displays a wrongly ticked box as "Default" instead of marking it. Showing the answers suggests only the right boxes stand out, and I expect the page to behave so, but it still has to be checked by running the test.

The steps that follow keep their meaning. Tapping a[0] still starts from box 1 ticked, and the selection and the "Default" sprite on a[1] are asserted as before. The opening comment describes the old order, with the replacement coming before the only ShowAll pair, so it has to tell the new sequence. The remark about raycasts belongs with the first lock check, which is now the earlier one. The row helper needs the collection and LINQ namespaces from the standard library and nothing else.

@@ -1,10 +1,13 @@
 /*
  * Runs the tick page through taps and toolbar presses, reading each box's state from its sprite
  * name. In sentence 0 box 0 is right, and in sentence 1 boxes 1 and 2 are right, as the final
- * Right result shows. A wrong tick is checked, shown against the answer, restored and then
- * replaced by the right one. A pair of ShowAll presses shows the answers, locks the boxes, and
- * then brings back the learner's ticks.
+ * Right result shows. A wrong tick is checked, shown against the answer and restored. A pair of
+ * ShowAll presses shows the answers, locks the boxes shown, and then brings back the learner's
+ * ticks, the wrong one among them. The wrong tick is then replaced by the right one, and a second
+ * pair of presses brings that one back too.
  */
+using System.Collections.Generic;
+using System.Linq;
 using EngineHost;
 using Example;
 using UnityEngine;
@@ -15,6 +18,10 @@
 public class J21_Tick
 {
     static string Sprite(Component box) => box.GetComponent<Image>().sprite.name;
+
+    static string[] Sprites(IEnumerable<Component> boxes) => boxes.Select(Sprite).ToArray();
+
+    static bool TakesTaps(Component box) => box.GetComponent<Image>().raycastTarget;
 
     [Fact]
     public void TicksAreCheckedShownAndRestoredThroughTheToolbar()
@@ -52,18 +59,37 @@
 
         Press(UIButton.Check);  // uncheck
         Assert.Equal("Selected", Sprite(a[1]));
+
+        // Box 1 is still ticked wrongly, so the learner's ticks can be told from the answers.
+        Press(UIButton.ShowAll);
+        Assert.Equal(new[] { "Correct", "Default", "Default" }, Sprites(a));
+        Assert.Equal(new[] { "Default", "Correct", "Correct" }, Sprites(b));
+        // A box shown by ShowAll stops taking raycasts, so it can't be ticked while the answers
+        // are shown.
+        Assert.False(TakesTaps(a[0]));
+        Assert.False(TakesTaps(b[1]));
+        Assert.False(TakesTaps(b[2]));
+        Press(UIButton.ShowAll);
+        Assert.Equal(new[] { "Default", "Selected", "Default" }, Sprites(a));
+        Assert.Equal(new[] { "Default", "Selected", "Selected" }, Sprites(b));
+        Assert.Equal(new[] { false, true, false }, items[0].isButtonSelected);
+        Assert.Equal(new[] { false, true, true }, items[1].isButtonSelected);
+        Assert.True(TakesTaps(a[0]));
+        Assert.True(TakesTaps(b[1]));
+        Assert.True(TakesTaps(b[2]));
+
         Tap(a[0]);  // one right box: replaces box 1
         Assert.Equal(new[] { true, false, false }, items[0].isButtonSelected);
         Assert.Equal("Default", Sprite(a[1]));
 
         Press(UIButton.ShowAll);
-        Assert.Equal("Correct", Sprite(a[0]));
-        // A box shown by ShowAll stops taking raycasts, so it can't be ticked while the answers
-        // are shown.
-        Assert.False(a[0].GetComponent<Image>().raycastTarget);
+        Assert.Equal(new[] { "Correct", "Default", "Default" }, Sprites(a));
+        Assert.Equal(new[] { "Default", "Correct", "Correct" }, Sprites(b));
+        Assert.False(TakesTaps(a[0]));
         Press(UIButton.ShowAll);
-        Assert.Equal("Selected", Sprite(a[0]));
-        Assert.Equal("Default", Sprite(a[2]));
+        Assert.Equal(new[] { "Selected", "Default", "Default" }, Sprites(a));
+        Assert.Equal(new[] { "Default", "Selected", "Selected" }, Sprites(b));
+        Assert.True(TakesTaps(a[0]));
 
         Press(UIButton.Check);
         Assert.Equal("Right", ResultSound());
